Levelling up currently snaps the player to its new size and throws the camera back in a single frame, which looks like a glitch rather than growth. This is most noticeable at level 4, where the object and the view jump the furthest. I'd like an optional setting that makes each level-up grow the object and pull the camera back smoothly over a chosen number of seconds. With the setting left at zero, nothing should change: scale and camera offset must end on exactly the same values as today. This includes when two level-ups happen close together.

Each case of the level switch in Update does the same visual work when the payment succeeds. It sets transform.localScale straight to levelNSize and then rewrites camera_.cameraOffset as a new Vector3(0, 0, camera_.cameraOffset.z * levelNSize.z). Both happen on the frame of the level-up, so the object and the view jump.

The existing comment gives the numbers. With an offset z of -10 and the default 1.5 sizes, the camera goes to -15 at level 2, then -22.5 and -33.75. Each of those steps is instant.

I want a single designer-facing value, growDuration, measured in seconds. When it is zero or less, behaviour is exactly what it is now. When it is positive, each level-up blends the scale and the camera offset from where they are to the new targets over that many seconds.

I'm keeping the default at 0. The ship is built in code with AddComponent, and the scene setup only assigns the camera, UI, icons and planet, so it keeps today's snap unless it opts in. Existing checks on currentLevel are unaffected, because the growth never touches the level counter, the payment or the timing of the checks.

The shape I'm choosing is two small helpers beside Update. The first, startGrowth(Vector3 size), records where the growth starts from and where it must end. The second, stepGrowth(float deltaTime), moves a timer forward and blends toward the targets.

The three cases then swap their direct scale assignment for startGrowth(levelNSize) and drop their camera line. Update calls stepGrowth(Time.deltaTime) at its very top, so growth advances every frame rather than once per checkInterval. It must run outside the checkCounter gate, since that gate fires only about once a second.

I considered a coroutine per level-up. I'd rather not, because two coroutines can overlap if levels come quickly, and then both write the same scale. One shared growth state stepped from Update cannot fight itself.

I also considered keeping the camera line in each case and only smoothing the scale. That leaves the camera jumping while the object grows, which defeats the purpose. The camera target is derived from the size anyway, so both belong in one place.

Compounding is the subtle part. Today the new z is the current z times size.z. Under growth, the current z may be halfway through a blend when the next level-up arrives.

Suppose growDuration is 2 and the object starts at scale 1. Level 2 is bought, and one second later level 3 is bought as well. At that moment the camera sits at -12.5 and the scale at 1.25. Multiplying the live z would give -12.5 × 1.5 = -18.75, not the -22.5 that the snap path reaches.

So startGrowth compounds on growToCameraOffset whenever a growth is still running, and on camera_.cameraOffset otherwise. It blends from the live values, so there is no visible jump back. In the example, the third level then blends from -12.5 to -22.5, and the scale from 1.25 to level3Size.

The scale needs no such care, because levelNSize is absolute. The old comment already says the scale is not multiplied by the previous one. The reset of x and y to 0 is kept in the target vector. I'm moving the compounding comment, with its -15, -22.5 and -33.75 figures, onto startGrowth, since the cases no longer hold that line.

For the zero case, startGrowth ends by calling stepGrowth(0). When growDuration is 0 or less, stepGrowth takes the finishing branch at once and assigns the exact targets, not a Lerp result at t = 1. That way there is no chance of a floating-point difference from the old direct assignment.

With the default settings, level 2 therefore still sets localScale to level2Size and the offset to (0, 0, -15) on the same frame, as today. The blend uses Vector3.Lerp from UnityEngine, which the file already imports.

The finishing branch is also taken once growTimer reaches growDuration. It clears growing, so later frames return early and leave the scale and camera alone. While nothing is growing, they keep any value other code gives them.

Everything else in the cases keeps its position: repairToFull, the UI maxima, updateResourceUI, the precious icons, indestructable and the planet spawn. The one reordering is that the camera now moves where the scale did, before the repair and UI updates, instead of after them. Within a single frame nobody observes that difference.

The planet is placed from transform.position, not the scale, so growth does not move it. Health is still repaired instantly at the moment of the level-up, which seems right, because the reward is the level and not the animation.

A negative growDuration is treated like zero, which avoids a division by a non-positive duration. When a level-up arrives mid-growth, growTimer restarts at 0 for the new blend. The new growth gets its full duration from the point where the previous one was cut off.

Tests should pin down several things. With growDuration 0, localScale equals level2Size and the camera z is -15 right after the level 2 check. With growDuration 2, after one second of frames, the scale sits halfway from its starting value and the z is -12.5. After the full duration, both equal the exact targets. Two level-ups one second apart with growDuration 2 must still end at a camera z of -22.5 and level3Size.

@@ -37,6 +37,18 @@
 	public int currentLevel = 1;
 	public float checkInterval = 1;
 	public float checkCounter = 0;
+	// Seconds a level-up takes to grow the object and pull the camera back to the new level.
+	// 0 snaps both straight to the new values on the frame of the level-up.
+	public float growDuration = 0;
+
+	// Growth in progress: the scale and camera offset are blended from the from values to
+	// the to values as growTimer runs up to growDuration.
+	bool growing = false;
+	float growTimer = 0;
+	Vector3 growFromSize;
+	Vector3 growToSize;
+	Vector3 growFromCameraOffset;
+	Vector3 growToCameraOffset;
 	// Start is called before the first frame update
 	void Start()
 	{
@@ -76,6 +88,9 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// Growth runs every frame, independently of the level checks below.
+		stepGrowth(Time.deltaTime);
+
 		// Subtracting the interval rather than resetting keeps the overshoot; with an interval of
 		// 1, a counter of 1.02 becomes 0.02.
 		checkCounter += Time.deltaTime;
@@ -95,9 +110,9 @@
 						// precious metal until it is set here.
 						resources.canCollectPrecious_ = true;
 						currentLevel++;
-						// Scale is set to the absolute size for the level, not multiplied by the
-						// previous scale.
-						transform.localScale = level2Size;
+						// The target scale is the absolute size for the level, not a multiple of
+						// the previous scale; the camera is pulled back along with it.
+						startGrowth(level2Size);
 						health.repairToFull();
 						// Set UI values
 						ui_.setCommonMax(level3.metal);
@@ -106,10 +121,6 @@
 
 						preciousIcon_.SetActive(true);
 						preciousNum_.SetActive(true);
-						// The z offset compounds across levels while x and y are reset to 0; with
-						// an offset z of -10 and the default sizes, it becomes -15 here, then
-						// -22.5 and -33.75 at the next two levels.
-						camera_.cameraOffset = new Vector3(0, 0, camera_.cameraOffset.z * level2Size.z);
 					}
 					break;
 				case 2:
@@ -117,14 +128,12 @@
 					{
 						print("Levelling up to level 3!");
 						currentLevel++;
-						transform.localScale = level3Size;
+						startGrowth(level3Size);
 						health.repairToFull();
 						// Set UI values
 						ui_.setCommonMax(level4.metal);
 						ui_.preciousMax_ = level4.precious;
 						resources.updateResourceUI();
-
-						camera_.cameraOffset = new Vector3(0, 0, camera_.cameraOffset.z * level3Size.z);
 					}
 					break;
 				case 3:
@@ -132,7 +141,7 @@
 					{
 						print("Levelling up to level 4!");
 						currentLevel++;
-						transform.localScale = level4Size;
+						startGrowth(level4Size);
 						health.repairToFull();
 						health.indestructable = true;
 						// Set UI values
@@ -140,8 +149,6 @@
 						ui_.preciousMax_ = 0;
 						resources.updateResourceUI();
 
-						camera_.cameraOffset = new Vector3(0, 0, camera_.cameraOffset.z * level4Size.z);
-
 
 						// Create planet
 						GameObject newPlanet = GameObject.Instantiate(planet_);
@@ -155,4 +162,46 @@
 			}
 		}
 	}
+
+	// Starts growing the object to size and pulling the camera back by size.z. The z offset
+	// compounds across levels while x and y are reset to 0; with an offset z of -10 and the
+	// default sizes, it ends at -15 after level 2, then -22.5 and -33.75 at the next two
+	// levels. A level-up that arrives before the previous growth finishes compounds on that
+	// growth's target, so the offsets still end where snapping would put them.
+	void startGrowth(Vector3 size)
+	{
+		Vector3 baseOffset = growing ? growToCameraOffset : camera_.cameraOffset;
+		growFromSize = transform.localScale;
+		growToSize = size;
+		growFromCameraOffset = camera_.cameraOffset;
+		growToCameraOffset = new Vector3(0, 0, baseOffset.z * size.z);
+		growTimer = 0;
+		growing = true;
+		// With a growDuration of 0 this snaps to the new values straight away.
+		stepGrowth(0);
+	}
+
+	// Advances the current growth by deltaTime seconds and blends the scale and camera
+	// offset towards their targets, stopping once growDuration has passed.
+	void stepGrowth(float deltaTime)
+	{
+		if (!growing)
+		{
+			return;
+		}
+
+		growTimer += deltaTime;
+		if (growDuration <= 0 || growTimer >= growDuration)
+		{
+			// Finish on the exact targets so the snap case matches setting them directly.
+			transform.localScale = growToSize;
+			camera_.cameraOffset = growToCameraOffset;
+			growing = false;
+			return;
+		}
+
+		float t = growTimer / growDuration;
+		transform.localScale = Vector3.Lerp(growFromSize, growToSize, t);
+		camera_.cameraOffset = Vector3.Lerp(growFromCameraOffset, growToCameraOffset, t);
+	}
 }
